The background strip moves by a fixed amount every rendered frame, so how fast it scrolls depends on the frame rate. It crawls on a slow device and races on a fast one. The speed is also a hard-coded private number, so a designer cannot tune it in the inspector and gameplay code cannot slow it down or stop it at runtime. I want the scroll speed set in world units per second, editable in the inspector and from code, and steady across frame rates. It should keep moving while the game is paused through the time scale, as it does now, unless someone opts out. A long frame hitch must never break the four-panel loop.

Today `Update` first lines every panel up on a common z, then moves each one left by `new Vector3(-1, 0, 0) * damp`. `damp` is a private float fixed at 0.03. Nothing multiplies it by elapsed time, so the strip moves 0.03 world units per frame whatever the frame length. At 60 fps that is 1.8 units per second. At 30 fps it is 0.9, and at 144 fps it is about 4.3. The look of the menu background changes with the device, and the only way to change the pace is to edit the source.

The fix is to express the speed per second and scale it by the frame's delta time. I replace `damp` with a serialized `scrollSpeed` that defaults to 1.8. That is the old step times 60, so at 60 fps the per-frame movement stays at 0.03: 1.8 × 0.0167 ≈ 0.03. At 30 fps the new step is about 0.06, which still covers 1.8 units per second where the old code covered only 0.9. At 144 fps the step drops to about 0.0125 instead of staying at 0.03.

Choosing the clock matters. The old movement ignored `Time.timeScale` completely, because it never read time. A background that keeps drifting behind a pause screen is what the code does today. If I switched straight to `Time.deltaTime`, setting the time scale to zero would freeze it, and that is a behaviour change nobody asked for. So I add a serialized `useUnscaledTime` flag. It defaults to true and then reads `Time.unscaledDeltaTime`. A scene that wants the background to obey the time scale can turn it off.

The wrap logic constrains the step size more than the old constant did. The four checks run in order 1 to 4, and each panel that reaches `leftPos` is placed one `width` right of the panel before it in the cycle 4, 1, 2, 3. The panels are spaced exactly one width apart, so as long as a single frame's step is smaller than a width, only the leftmost panel can reach `leftPos`. The neighbour it reads is then still to the right. With a per-second speed, a long hitch such as a 0.25 second load stall or a scene activation could produce a step larger than a width when the panels are small in world units. With width 1 and speed 10, that hitch would be 2.5 units. Two panels could cross in the same frame, and a wrapped panel could be placed relative to a neighbour that has not wrapped yet, which leaves a gap or an overlap. I cap the step at half a width. That keeps a margin below one width and allows for small floating-point drift in the spacing. With width 1, the 2.5 step becomes 0.5. With a screen-space width of, say, 100, the same hitch gives 0.45 and the cap never applies.

One side effect of the cap is that when the measured `width` is zero, the step becomes zero and nothing moves. The old code would keep moving panels and then snapping them onto each other at zero offset, which is meaningless anyway, so standing still is the saner outcome.

For runtime control I expose a `ScrollSpeed` property and a `UseUnscaledTime` property over the serialized fields. Gameplay code can slow the background during a cutscene or set the speed to zero to stop it, without touching the inspector. Negative speeds are not supported. The wrap checks only look at `leftPos`, so panels moving right would drift off forever. The setter clamps to zero, and an `OnValidate` applies the same clamp to values typed into the inspector. I considered a separate pause flag, but a speed of zero already stops the movement. The z-alignment loop still runs at zero speed, which is harmless.

I keep the movement expression the same shape, `new Vector3(-1, 0, 0) * step`, and compute `step` once per frame before the loop. All four panels must move by exactly the same amount, otherwise their spacing would drift. Reading the delta time inside the loop would give the same value anyway, but a single local makes that explicit. The step calculation goes in a small private method next to `IsItouch`, with a comment explaining the half-width cap so nobody later removes it as redundant.

Some things do not change. The `m_Itouch` path still returns early from `Update`, so the single-panel mode never moves. `Start` still measures `width` from the world corners and lays out the panels as before, so the layout comment there stays true. The wrap checks and their order are untouched. The header's description of panels being nudged left each frame still holds. Only the size of the nudge now depends on elapsed time.

A test should pin down several things. With `Time.captureDeltaTime` or a fixed delta of 1/60, the panels move 0.03 per frame at the default speed. At a delta of 1/30 they move 0.06. A delta large enough to exceed half a width moves them by exactly `width * 0.5`, and after enough frames to wrap every panel, the four panels are still exactly one width apart with no gaps. Setting `ScrollSpeed` to -5 reads back as 0 and leaves the panels still. With `UseUnscaledTime` on and the time scale at zero, the panels keep moving. With it off, they stop.

@@ -24,11 +24,34 @@
     private Vector3 rightPos = Vector3.zero;
 
     private float width;
-    private float damp = 0.03f;
+
+    // Scroll speed in world units per second. 1.8 matches the old fixed step of 0.03 per frame at 60 fps.
+    [SerializeField]
+    private float scrollSpeed = 1.8f;
+    // When true the scroll ignores Time.timeScale, so it keeps moving while the game is paused.
+    [SerializeField]
+    private bool useUnscaledTime = true;
     private List<RectTransform> m_BgList;
     private float m_Timer = 0.5f;
 
     private bool m_Itouch;
+
+    public float ScrollSpeed
+    {
+        get { return scrollSpeed; }
+        set { scrollSpeed = Mathf.Max(0f, value); }
+    }
+
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
+
+    void OnValidate()
+    {
+        scrollSpeed = Mathf.Max(0f, scrollSpeed);
+    }
 
     void Awake()
     {
@@ -84,9 +107,11 @@
             }
         }
 
+        float step = GetScrollStep();
+
         foreach (RectTransform rect in m_BgList)
         {
-            rect.position = new Vector3(rect.position.x, rect.position.y, defaultPos.z) + new Vector3(-1, 0, 0) * damp;
+            rect.position = new Vector3(rect.position.x, rect.position.y, defaultPos.z) + new Vector3(-1, 0, 0) * step;
         }
 
         
@@ -114,6 +139,15 @@
         }
 	}
 
+    // Distance to move this frame. Kept at most half a panel width so that only the leftmost panel
+    // can reach leftPos in one frame and each wrap reads a neighbour that is still right of leftPos.
+    private float GetScrollStep()
+    {
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float step = scrollSpeed * delta;
+        return Mathf.Min(step, width * 0.5f);
+    }
+
     private bool IsItouch()
     {
         return false;
